Anyone who loads a marketplace menu gets the raw child lists at every level. Soft-deleted entries are still in them, and siblings come in whatever order they were loaded. Each consumer has to remember to drop deleted entries and sort by Priority, and forgetting either step can publish a removed item or a shuffled menu. The menu entities should offer, for categories, products, modifier groups and modifiers alike, the entries that are not deleted in ascending Priority order. A level that was never loaded must not pass for an empty one. The existing lists and stored data stay as they are.

Each parent in the menu tree exposes its children as a plain auto-property list: Categories, Products, MarketPlaceModifierGroups and MarketPlaceModifiers. Such a property returns whatever was loaded or added. Deletion is only a flag, so a deleted child stays in the list beside the live ones, and nothing in the property looks at the flag or at Priority. The rule for what counts as the current menu therefore has to be applied by whoever reads it.

Callers already carry part of that rule themselves. The export code in the marketplace service filters MarketPlaceModifiers by IsDeleted inline while it builds its output. That works, but every new reader has to repeat it at four levels, and the ordering half is easy to forget because the result still looks like a valid menu. The entities own both values, so I want the rule stated once per level, next to the list it reads.

I add one method to each parent: GetLiveCategories, GetLiveProducts, GetLiveModifierGroups and GetLiveModifiers. Each keeps the children whose IsDeleted is false, sorts them by Priority and returns a new List. I prefer methods to computed properties because the data layer maps properties on these classes, and a method leaves no doubt that no column or navigation is being introduced. Filtering inside the existing getters would be worse: callers add to these lists, as with group.Categories.Add, and a getter that returned a filtered copy would silently lose those additions. The four properties keep their plain get and set, so existing readers and writers get what they get today.

Take a group whose Categories hold three entries in this order: Priority 2 and live, Priority 0 and deleted, Priority 1 and live. Reading Categories gives all three as 2, 0, 1, and it still will. GetLiveCategories gives two entries, 1 and then 2. For ties, take modifiers A and B with Priority 5 followed by C with Priority 3, all live. The new method gives C, A, B, because OrderBy in LINQ to Objects is stable and equal priorities keep their list order. I do not add a second sort key, since nothing here says which one would be right.

The unloaded case needs a decision. The comment above Categories says that the child lists stay null unless the query loads them. Returning an empty list for null would be convenient, but it would make a forgotten load look like a menu with nothing in it, and an export built on that could wipe out the published one. I let Where throw its ArgumentNullException on a null source and say so in the summaries. A list that is loaded but empty, or that holds only deleted children, gives an empty result.

Two limits are worth stating. Each method judges only the children's own flag, so calling GetLiveProducts on a category that is itself deleted still returns its live products; walking down from the group through the new methods avoids that, because the deleted category is never reached. The methods also work on objects in memory. A database query cannot be expected to translate them, so projections that run in the database should keep their inline conditions.

Because each result is a separate list, a caller can mark entries deleted while looping over it, and adding to it does not attach anything to the parent. The entries themselves are the same objects, so changes to them do reach the tree. The direction of the sort is an assumption: lowest Priority first is probably what the menu screens mean, but that still has to be checked against how the service orders them today. The only other thing needed is the System.Linq import.

Tests should pin down, for every level, that a deleted child is left out, that the order is ascending, and that equal priorities keep list order. They should also check that the source list keeps its content and order after the call, that an empty list gives an empty result, and that a null list throws instead of returning nothing.

@@ -8,6 +8,7 @@
 using TelviDor.Domain.Entities.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace TelviDor.Domain.Entities
@@ -30,6 +31,19 @@
         /// The child lists are navigation collections and stay null unless the query loads them.
         /// </summary>
         public List<MarketPlaceCategory> Categories { get; set; }
+
+        /// <summary>
+        /// The categories that are not deleted, lowest Priority first; equal priorities keep their
+        /// list order. For loaded entities, not for use inside a database query. Throws when the
+        /// list is not loaded, so that it is not taken for an empty menu.
+        /// </summary>
+        public List<MarketPlaceCategory> GetLiveCategories()
+        {
+            return Categories
+                .Where(t => !t.IsDeleted)
+                .OrderBy(t => t.Priority)
+                .ToList();
+        }
     }
 
     public class MarketPlaceCategory : BaseEntity, IArticul
@@ -42,6 +56,18 @@
         public int MarketPlaceGroupId { get; set; }
         public MarketPlaceGroup MarketPlaceGroup { get; set; }
         public List<MarketPlaceProduct> Products { get; set; }
+
+        /// <summary>
+        /// The products that are not deleted, lowest Priority first. Throws when the list is not
+        /// loaded.
+        /// </summary>
+        public List<MarketPlaceProduct> GetLiveProducts()
+        {
+            return Products
+                .Where(t => !t.IsDeleted)
+                .OrderBy(t => t.Priority)
+                .ToList();
+        }
     }
 
     public class MarketPlaceProduct : BaseEntity
@@ -64,6 +90,18 @@
         /// MarketPlaceProductId.
         /// </summary>
         public List<MarketPlaceModifierGroup> MarketPlaceModifierGroups { get; set; }
+
+        /// <summary>
+        /// The modifier groups that are not deleted, lowest Priority first. Throws when the list is
+        /// not loaded.
+        /// </summary>
+        public List<MarketPlaceModifierGroup> GetLiveModifierGroups()
+        {
+            return MarketPlaceModifierGroups
+                .Where(t => !t.IsDeleted)
+                .OrderBy(t => t.Priority)
+                .ToList();
+        }
     }
 
     public class MarketPlaceModifierGroup : BaseEntity
@@ -74,6 +112,18 @@
         public int MarketPlaceProductId { get; set; }
         public MarketPlaceProduct MarketPlaceProduct { get; set; }
         public List<MarketPlaceModifier> MarketPlaceModifiers { get; set; }
+
+        /// <summary>
+        /// The modifiers that are not deleted, lowest Priority first. Throws when the list is not
+        /// loaded.
+        /// </summary>
+        public List<MarketPlaceModifier> GetLiveModifiers()
+        {
+            return MarketPlaceModifiers
+                .Where(t => !t.IsDeleted)
+                .OrderBy(t => t.Priority)
+                .ToList();
+        }
     }
 
     public class MarketPlaceModifier : BaseEntity
